The score overlay's timing does not follow the rules described in the class's own header comment. If a new score arrives while an older one is still on screen, the older call's three-second timer still fades the display out, so the newest score can vanish almost immediately. The fade alpha can also overshoot 0 or 1. On top of that, drawing the score changes the shared skin's Label style and font, which affects every other label drawn with that skin.

The wanted behaviour:
- Each new score restarts the visible period.
- A fade-in that is still running restarts from transparent with the new score.
- Display and fade times can be set in the inspector.
- The overlay leaves the skin untouched.

Today `DisplayScore` is a coroutine that sets `Score`, clears `fade`, waits three seconds and then sets `fade` to true. Every call starts its own independent wait, and nothing cancels an earlier one. Call it for score 10 at t=0 and for score 25 at t=2. The first coroutine still wakes at t=3 and sets `fade`, so 25 is fully shown for about one second and has faded away by about t=4. The header comment of the class promises the opposite: only a quiet period of three seconds after the last score should start the fade-out. That comment also says that a fade-in interrupted by a new score restarts with the new score over the next second, and nothing does that now either.

The cause is that the timer lives in per-call coroutines while the state it drives, `fade`, is shared. I could keep the coroutine and hold on to the last started one so it can be stopped. That does not work well, though. The callers do their own `StartCoroutine(SG.DisplayScore(...))`, so this class never gets the `Coroutine` handle back. Calling `StopAllCoroutines` from inside the method would also kill anything else running on the component. Counting calls with a generation number would work, but it keeps a pile of sleeping coroutines around for nothing. The cleanest fix is to move the countdown into `Update`, which already runs the fade. A private `hideTimer` is set by `DisplayScore` and counted down each frame. When it crosses zero, `fade` becomes true. A later call simply overwrites the timer.

`DisplayScore` has to stay an `IEnumerator` with the same parameter, because callers hand it to `StartCoroutine`. It becomes a coroutine that sets state and ends with `yield break`. That is still valid to start, and it finishes on its first step. In the example above, the call at t=2 resets `hideTimer` to 3. The fade starts at t=5, and with the default fade length 25 is gone at t=6. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so pausing via time scale behaves the same as before.

For the restart of a running fade-in, I treat "fade-in in progress" as `fade` being false while alpha is still below 1. In that case alpha drops to 0 before the new score is set, so the new value fades in from transparent. If the score is already fully visible, it just changes in place with no flicker. That matters because the game manager can report scores in quick succession. Scores that come in during a fade-out simply reverse direction from the current alpha, which also fits the comment.

The alpha steps today are `myColor.a -= Time.deltaTime` and `+=`, guarded only by a comparison made before the step. With alpha at 0.98 and a frame of 0.05 s, alpha ends at 1.03. On the way down, 0.02 becomes -0.03, and the next fade-in then spends a frame climbing back from below zero. I want `Mathf.MoveTowards` toward 0 or 1 instead, which stops exactly at the bound. The step becomes `Time.deltaTime / fadeDuration`. With the default `fadeDuration` of 1 this is the same one-unit-per-second rate as now, so nothing looks different with defaults. A zero or negative `fadeDuration` would divide badly, so it gives a step of 1, an instant switch. `displayTime` defaults to 3, the current wait. If it is set to zero or less, `hideTimer` would never be positive and the score would never fade. I use `Mathf.Max(displayTime, Mathf.Epsilon)` so such a value means "fade on the next frame".

The `fade` field stays public and keeps its meaning, because the header comment tells other code to set it directly. Setting it to true still fades out. Setting it to false without a timer still keeps the score up indefinitely, as now. If a timer is running, it will still set `fade` when it ends, which is the point of the timer.

In `OnGUI`, `GUI.skin.GetStyle("Label")` returns the skin's own style object. The code then writes alignment, font size and text colour into it and assigns `GUI.skin.font`. Any other `GUI.Label` drawn afterwards with that skin inherits right alignment, size 26, the fading colour and `MyFont`. I make a private copy with `new GUIStyle(...)` instead. I create it lazily on the first `OnGUI`, because `GUI.skin` is only usable there. Alignment and size are set once. Colour and font are set per frame on the copy, and the label is drawn with it. A null `MyFont` leaves the copy's font null, so the skin's font is used, as before. One trade-off is that a later change of `GUI.skin` will not reach the cached copy. This overlay does not switch skins, so I accept that.

Several comments have to match the new behaviour: the summary on `Update` that mentions overshooting, the one on `DisplayScore` that says earlier timers still fire, and the one above the style in `OnGUI`. The scaling matrix, the label rectangle, `Start` setting white with alpha 1, and the public names `Score`, `MyFont`, `fade` and `myColor` all stay as they are, so the existing `AddComponent`, tag lookup and `StartCoroutine` uses keep working.

A test should pin down several cases:
- Two calls two seconds apart keep the second score at alpha 1 until three seconds after that second call.
- Alpha never leaves the range 0 to 1 under large frame steps.
- A call during a fade-in resets alpha to 0.
- A call while the score is fully visible leaves alpha at 1.
- After drawing, the skin's Label alignment and `GUI.skin.font` are unchanged.

@@ -18,6 +18,10 @@
 	public int Score;
 	public bool fade;  //Used in fade effect of score
 	public Color myColor;
+	public float displayTime = 3.0f;   //Seconds a new score stays up before it starts to fade out
+	public float fadeDuration = 1.0f;  //Seconds a full fade in or fade out takes
+	private float hideTimer;           //Time left before the shown score starts to fade out
+	private GUIStyle scoreStyle;       //Private copy of the skin's Label style used for the score
 	//In your start you should start the alpha of the Color at one.
 	//When we want to fade the score out we set fade to true. Fade out starts immedeately and over the next second.
 	//When we want to fade in, we set fade to false and a new score will gradually appear onscreen. If another fade in occurs
@@ -32,24 +36,33 @@
 	}
 
 	/// <summary>
-	/// Alpha moves 1 per second toward 0 or 1 and can pass either bound slightly on the last step.
+	/// Counts down the display time of the latest score and sets fade when it runs out. Alpha then
+	/// moves toward 0 or 1 at one full fade per fadeDuration seconds and stops exactly at the bound.
 	/// </summary>
 	public void Update()
 	{
-		if (fade && myColor.a > 0)
-			myColor.a -= Time.deltaTime;
-		if (!fade && myColor.a < 1)
-			myColor.a += Time.deltaTime;
+		if (hideTimer > 0)
+		{
+			hideTimer -= Time.deltaTime;
+			if (hideTimer <= 0)
+				fade = true;
+		}
+		float step = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1.0f;
+		myColor.a = Mathf.MoveTowards(myColor.a, fade ? 0.0f : 1.0f, step);
 	}
 
 	public void OnGUI()
 	{
-		// Edits the skin's own Label style object, so later labels drawn with this skin also get
-		// these settings.
-		GUIStyle myStyle = GUI.skin.GetStyle("Label");
-		myStyle.alignment = TextAnchor.UpperRight;
-		myStyle.normal.textColor = myColor;
-		myStyle.fontSize = 26;
+		// Works on a private copy of the skin's Label style, so the alignment, size, color and font
+		// set here do not leak into other labels drawn with the same skin.
+		if (scoreStyle == null)
+		{
+			scoreStyle = new GUIStyle(GUI.skin.GetStyle("Label"));
+			scoreStyle.alignment = TextAnchor.UpperRight;
+			scoreStyle.fontSize = 26;
+		}
+		scoreStyle.normal.textColor = myColor;
+		scoreStyle.font = MyFont;
 		// Calculate ratios
 		scale.x = Screen.width / originalWidth;
 		// Layout is in 400x400 units; an 800x600 screen scales by (2, 1.5).
@@ -59,23 +72,25 @@
 		var svMat = GUI.matrix;
 		// Apply scaling
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
-		// Update the Current Skin
-		GUI.skin.font = MyFont;
 		// Draw a label that contains the score to the screen.
-		GUI.Label(new Rect(160, 10, 230, 50), Score.ToString(), myStyle);
+		GUI.Label(new Rect(160, 10, 230, 50), Score.ToString(), scoreStyle);
 		// Restore old GUImatrix
 		GUI.matrix = svMat;
 	}
 
 	/// <summary>
-	/// Must be run with StartCoroutine. Each call starts its own 3-second timer, and an earlier
-	/// call's timer still sets fade when it ends.
+	/// Must be run with StartCoroutine. Shows a new score and restarts its display time, replacing
+	/// the countdown of any earlier call, so only the latest score decides when the fade out begins.
+	/// A fade in that is still running starts over from transparent with the new score. The
+	/// coroutine finishes at once; Update does the timing.
 	/// </summary>
 	public IEnumerator DisplayScore(int s)
 	{
+		if (!fade && myColor.a < 1)
+			myColor.a = 0;
 		Score = s;
 		fade = false;
-		yield return new WaitForSeconds(3);
-		fade = true;
+		hideTimer = Mathf.Max(displayTime, Mathf.Epsilon);
+		yield break;
 	}
 }
